The POP3 log file only ever grows. Each session appends to whatever is already there, so a client that polls a mailbox for months ends up with one huge file that has to be cleaned up by hand. I want to be able to give the log a maximum size in bytes. When the next line would take the file past it, the lines so far should move to one earlier file, named as the log with ".old" added and replacing any previous one. Registered loggers should notice nothing. With no limit set, everything stays as today; negative limits are rejected.

The growth comes from how the file is opened and written. OpenWrite creates its FileStream with FileMode.Append, which continues at the end of an existing file, and Write then passes every line to streamWriter.WriteLine without looking at how large the file has become. Nothing in that path ever starts afresh, so the size is the sum of all sessions since someone last deleted the file. For a component that records a mail dialogue line by line, that adds up on any client that polls regularly.

Opening with a truncating mode instead would keep the file small, but it would discard the previous session each time, which is often the one somebody wants to read. It also would not bound a single long session. A size limit with one retained predecessor covers both: recent history survives, and the space used stays near twice the limit. I keep only one earlier file, because numbering several needs a second setting and a renaming chain that nothing here calls for yet.

The limit becomes a public property, MaxSize, in bytes, where zero means no limit. Zero is also what the field holds if nobody sets it, so the constructor signature and its present behaviour stay the same for callers. A property also lets the limit be changed on an open log, since it is consulted for each line. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The only other use of the name Log that I know of, in LogService, is an ILog field obtained from LogManager, so it does not depend on this class.

The check belongs in Write, before the line goes out, not after. Checking afterwards would let every file overshoot by one line, and the limit would only be approximate. The stream's current length comes from BaseStream.Length, which is dependable here because AutoFlush is on. It also counts what was in the file before this session, so a log that is already too large when the limit is introduced moves aside on the first line written. OpenWrite therefore needs no check of its own.

The length of the coming line has to be in bytes, not characters, since the limit is in bytes and the writer encodes its text. I ask the writer's own Encoding for the count of the line plus its NewLine. Concatenating the two first has a useful side effect: a null line, which WriteLine accepts and writes as an empty one, still counts as just the line ending, where passing null straight to GetByteCount would throw.

Take a limit of 100 and a file that holds 90 bytes, with the line "+OK 2 messages" arriving and a two-byte line ending. That line needs 16 bytes. Today the file simply becomes 106 bytes. With the limit, 106 is greater than 100, so the 90 bytes move to the ".old" file and the log starts again with 16. If the file holds 84 bytes instead, the total is exactly 100, the comparison is strict, and the line stays in the same file.

One line can be longer than the whole limit. Moving the file aside cannot help with that, and if the log is empty it would only replace the useful earlier file with an empty one. So an empty file always accepts the next line whole, whatever its length. The line after it then triggers the move. I prefer that to cutting lines, because a truncated server response is misleading in a log.

The tempting way to switch files is to call Close and then OpenWrite. That is wrong for the loggers: OpenWrite calls StartLogging on each of them, and Close ends the session and drops the registrations, so they would miss the rest of the dialogue. To a logger this is still one session. I therefore pull the opening of the stream out of OpenWrite into its own method, OpenFile, with the same append mode and exclusive lock, and let the move use only that. Write still calls NotifyLoggers afterwards, so loggers receive the line that caused the move like any other.

The move itself can fail, for instance because somebody has the earlier file open in a viewer or it is read-only. A housekeeping step should not interrupt a mail session, so IOException and UnauthorizedAccessException from the delete or the rename are swallowed and the current file is reopened for appending. No line is lost; the file passes its limit and the next line tries again. The cost is a close and reopen per line while the obstacle lasts, which I accept.

Reopening can fail too, if another process takes the file in the short gap while it is unlocked. That exception does propagate from Write, as it does from OpenWrite today. Because opened is set to false before the move and only OpenFile sets it back, the object is then simply closed and later lines are dropped under the existing rule, instead of hitting a null writer.

Tests should pin down the boundary, with a total equal to the limit staying put and one byte more moving; a second move replacing the earlier file; an oversized line into an empty log; and non-ASCII text counted in bytes. A registered logger should see StartLogging once and every line across a move. Holding the ".old" file locked should leave all lines in the main file. Finally, with MaxSize left at zero, no ".old" file should ever appear.

@@ -13,17 +13,32 @@
 		private StreamWriter streamWriter;
 		private string path;
 		private bool opened;
+		private long maxSize;
 
 		#endregion
 
 		#region Public Members
 
 		/// <summary>Initializes a new instance of the <b>Log</b> class with the specified properties.</summary>
-		/// <param name="path">Path of log file</param>
+		/// <param name="path">Path of log file. If <see cref="MaxSize"/> is set, earlier lines are kept
+		/// in a second file with the same path and ".old" added.</param>
 		public Log(string path)
 		{
 			this.path = path;
 			this.loggers = new ArrayList();
+		}
+
+		/// <summary>Gets or sets the maximum size of the log file in bytes. Zero, the default, means no limit.</summary>
+		/// <remarks>When the next line would exceed the limit, the log file replaces the ".old" file
+		/// and a new log file is started.</remarks>
+		public long MaxSize
+		{
+			get { return this.maxSize; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				this.maxSize = value;
+			}
 		}
 
 		/// <summary>Registers an external logger in the log manager.</summary>
@@ -55,11 +70,7 @@
 			foreach(ILogger logger in this.loggers)
 				logger.StartLogging();
 
-			// FileMode.Append creates a missing file and writes at its end. FileShare.None keeps
-			// the file locked while open.
-			this.streamWriter = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None));
-			this.streamWriter.AutoFlush = true;
-			this.opened = true;
+			this.OpenFile();
 		}
 
 		internal void Close()
@@ -83,6 +94,8 @@
 			// Lines written while closed are dropped for the file and the loggers alike.
 			if (this.opened)
 			{
+				if (this.ExceedsMaxSize(log)) this.RollOver();
+
 				this.streamWriter.WriteLine(log);
 				this.NotifyLoggers(log);
 			}
@@ -91,6 +104,47 @@
 		#endregion
 
 		#region Private Members
+
+		private void OpenFile()
+		{
+			// FileMode.Append creates a missing file and writes at its end. FileShare.None keeps
+			// the file locked while open.
+			this.streamWriter = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None));
+			this.streamWriter.AutoFlush = true;
+			this.opened = true;
+		}
+
+		private bool ExceedsMaxSize(string log)
+		{
+			if (this.maxSize == 0) return false;
+
+			// A line longer than the limit still goes whole into an empty file.
+			long length = this.streamWriter.BaseStream.Length;
+			if (length == 0) return false;
+
+			return length + this.streamWriter.Encoding.GetByteCount(log + this.streamWriter.NewLine) > this.maxSize;
+		}
+
+		private void RollOver()
+		{
+			// Close is not used here, because it ends the session and drops the loggers.
+			this.streamWriter.Dispose();
+			this.streamWriter = null;
+			this.opened = false;
+
+			try
+			{
+				File.Delete(path + ".old");
+				File.Move(path, path + ".old");
+			}
+			// If the old file cannot be replaced, logging goes on in the current file.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			finally
+			{
+				this.OpenFile();
+			}
+		}
 
 		private void NotifyLoggers(string line)
 		{
